After a player successfully registers a new email address, the page only half reflects it. The comment label changes, but the first field's placeholder still holds the address from when the page opened, and both fields keep the text just typed. Once the success dialog is closed, the page should look as it does when freshly opened: the new address in both the label and the placeholder, and both input fields empty. What is shown and stored should be the address that was actually sent. A failed registration should leave the typed text alone so the player can correct it.

Today the page reads the registered address once, in Start, and puts it into the first field's placeholder and the comment label, or a fallback text when there is none. After a successful post, the status 0 branch stores the address in the user data, opens the success dialog, and on close stores the address again and assigns the label. Nothing on that path touches the placeholder or the two input fields, so the page ends up in a state it never has when opened fresh.

The stale placeholder is easy to overlook because the first field still holds typed text, and a placeholder only appears when its field is empty. As soon as the player deletes that text to enter something else, the previous address shows up again, next to a label that says otherwise. Emptying the fields without refreshing the placeholder would therefore make things worse: the old address would appear right after a success. The two have to happen together.

Take a player whose registered address is "first" and who types "second" into both fields. Under the present lines, closing the success dialog leaves the label at "second", the placeholder at "first", and both fields at "second". With the change, the label and the placeholder both read "second" and both fields are empty, which is how the page looks when it is opened with "second" registered.

The display logic I need already exists in Start, so I move it into its own method, ShowRegisteredAddress, and call it both from Start and when the dialog closes. I could instead add a single placeholder assignment beside the label assignment in the callback, but then two pieces of code would decide how a registered address is displayed and could drift apart. Start still sets the navigation title first and then fills in the address, so opening the page gives the same result as before. Emptying the two fields goes into a small ClearInput method, which only the success path calls.

Clearing the fields makes it important where the address comes from. The present callback reads m_Field.text when the response arrives and again when the dialog closes. If the text went from "second" to "third" while the request was under way, the server would have been sent "second" but the user data would record "third". I keep the posted value in a local variable before the request and use it for both the form and the stored address. The server still receives the same form key with the same value.

With that local in place, the second assignment to user.userbase.email inside the dialog callback has no job left: the address is already stored before the dialog opens, and it no longer depends on what the field holds later. I drop it. ShowRegisteredAddress reads the address back from GameManager's user data, which is probably the same object the callback has just written to.

The timing stays where it is: the label changes only after the dialog closes, and the placeholder and fields now follow at that same moment. Anything typed between sending and closing the dialog is lost on success, which I accept because the form has done its work by then. On -501 or any other failure, neither new method runs, so the typed text stays and the player can fix a character and try again. The header comment describes the success path, so it has to mention the placeholder, the emptied fields and the failure case.

A test should open the page with one address registered, register another, close the dialog, and check that the label and the placeholder show the new one and both fields are empty. A second should change the first field before the answer comes back and check that the user data holds the posted address. The social tests already run this page with a -501 answer, and that run is a natural place to check that both fields keep their text. If any existing check reads the fields after a success, it would now find them empty, so that still has to be checked.

@@ -2,8 +2,9 @@
  * Shows the registered email address and lets the user register a new one, typed twice. Start puts
  * the current address into the first field's placeholder and the comment label, or a fallback text
  * when there is none. OnRegistClicked checks for empty and mismatched fields, then posts to
- * user/setemail.json. On status 0 it stores the address in GameManager's user data and shows it in
- * the label; -501 and other failures each get their own dialog.
+ * user/setemail.json. On status 0 it stores the address that was sent in GameManager's user data
+ * and, once the dialog closes, shows it in the label and the placeholder and empties both fields.
+ * -501 and other failures each get their own dialog and leave the fields as typed.
  */
 using GameSystem;
 using Game.Network;
@@ -31,6 +32,14 @@
         {
             m_SubNavi.NewSetTitle(Texts.get(Texts.Category.SceneTitle, Texts.Family.Scene, GetTitleNumber));
 
+            ShowRegisteredAddress();
+        }
+
+        /// <summary>
+        /// 登録済みアドレスの表示を更新する
+        /// </summary>
+        private void ShowRegisteredAddress()
+        {
             UserData userdata = GameManager.Instance.userData;
 
             // Null and empty addresses both count as not registered.
@@ -45,6 +54,15 @@
             }
         }
 
+
+        /// <summary>
+        /// 入力欄を両方とも空にする
+        /// </summary>
+        private void ClearInput()
+        {
+            m_Field.text = string.Empty;
+            m_Field2.text = string.Empty;
+        }
 
         public void OnRegistClicked()
         {
@@ -69,7 +87,10 @@
             }
 
             WWWForm wwwForm = new WWWForm();
-            wwwForm.AddField("email", m_Field.text);
+            // Kept for the callback, because the field may hold something else by the time the
+            // answer arrives.
+            string address = m_Field.text;
+            wwwForm.AddField("email", address);
 
 
             Apis.WebRequest<ErrorCode>("user/setemail.json", wwwForm,
@@ -79,13 +100,13 @@
                     if (result != null && result.status == 0)
                     {
                         var user = GameManager.Instance.userData;
-                        user.userbase.email = m_Field.text;
+                        user.userbase.email = address;
                         PopupManager.Instance.OpenOKDialogBox(Texts.get(Texts.Category.RegistMail, Texts.Family.Etc, 0), () =>
                         {
-                            user.userbase.email = m_Field.text;
-                            // The label changes only after the dialog closes, and it reads the
-                            // field text at that moment.
-                            m_Comment.text = m_Field.text;
+                            // The page changes only after the dialog closes. The placeholder shows
+                            // through once the fields are empty, so it is refreshed as well.
+                            ShowRegisteredAddress();
+                            ClearInput();
                         });
 
                     }
